The speed and hover logic in the rail vehicle code clamps values by hand with nested "if below, set to" and "if above, set to" blocks. This happens in the hover animation, in coast friction, in the magic-rail and fuel-boost parts of the slope step, and in the powered-rail check. The bounds are hard to read at a glance. The powered-rail check also repeats the literal 3.0 instead of naming the powered-rail minimum it stands for. These spots should state their bounds directly and plainly. Every speed, hover height and fuel rate must come out exactly as it does today.

Several methods adjust a float and then fence it in with separate branches. Update does this for hoverAnimationProgress. Rising, it adds three times the frame time and then caps the result at 1 in an inner if. Falling, it subtracts eight times the frame time and floors the result at 0. Each branch is also wrapped in an outer test that skips the work when the value already sits at its bound. That gives three levels of nesting to express "move toward the bound, but not past it". The bounds are correct, but the reader has to trace every branch to see them.

ApplyCoastFriction has the same shape. It subtracts half the frame time only when speed is positive, resets a non-positive result to 0, and then lifts anything at or below coastMin to coastMin. In ApplySlopeEffect, the magic-rail block zeroes a negative accel and then raises accel to magicRailAcceleration while speed is under magicRailTargetSpeed. Further down, the fuel boost adds powerContribution and then caps speed at targetFueledSpeed in its own if. TestPoweredRailState nests a "below 3" test around a type test. It writes 3.0f twice, even though the class already has poweredRailMinimumSpeed with that value.

Each of these is a floor or a ceiling, so Mathf.Min and Mathf.Max say it directly. The file already uses Mathf.Clamp for the main speed clamp, so these helpers fit its style and need no new import. I considered Mathf.MoveTowards for the hover value, since it reads as "approach a target". But the rise and fall rates differ, so the step and the target would both need a conditional inside one call. A plain Min in the rising branch and a plain Max in the falling branch keep the two rates visible, and the existing comment about the rates and the clamped ends stays accurate.

The hover branches stay equivalent. When the value is already 1 and hoverTarget is set, the old code skips the update, and Min of 1 plus a step and 1 is still 1. The falling side mirrors this at 0. For example, with progress at 0.9 and a frame time of 0.1, both versions rise to 1.2 and cap at 1.0. With progress at 0.05 while falling and the same frame time, both reach -0.75 and floor at 0.

Coast friction needs more care, because the old code skips the subtraction when speed is not positive. I rewrite it as Max of the decremented speed and 0, followed by Max with coastMin. A speed of 0 gives Max of a small negative and 0, which is 0 — the same as skipping. A negative speed, which the old code leaves untouched until the coastMin step, becomes 0 first. Then both paths lift it to coastMin. That matches the old result, because coastMin is only ever 0 or minPoweredCartSpeed, never negative. A rail cart at 4.02 with a frame time of 0.1 drops to 3.97 in both versions and is lifted back to 4. An engine at 5 drops to 4.95 in both.

In the magic-rail block, the old condition sets accel to magicRailAcceleration only when speed is under the target and accel is under that value. Taking Max with magicRailAcceleration inside a speed-only test is the same rule. A steep downhill accel of 3.1 stays 3.1, as the comment above the block says. Flat magic rail with accel -0.1 becomes 0 and then 1 while speed is under 8, exactly as before.

The fuel boost cap folds into one Min of the boosted speed and targetFueledSpeed. powerContribution is already clamped to the gap, so the cap rarely matters, but I keep it so the ceiling is still written out rather than implied. The trace in the method summary still holds: 4.95 plus 1.05 gives 6.0. fuelConsumptionRate is still assigned powerContribution before the speed changes, so fuel drain does not change.

In TestPoweredRailState I test the structure first and then raise speed with Max against poweredRailMinimumSpeed. GetPathStructure is still called unconditionally, as it is now, so a null terrainNode still fails the same way. The summary's "raises speed to 3" stays true. Speeds at or above 3 come out unchanged, because Max leaves them alone, just as the old outer test skipped them.

I leave the manual-push floor in UpdateMove as it is. That branch also zeroes fuelConsumptionRate, so collapsing it into a Max would either lose that side effect or bury it. The main Mathf.Clamp line in ApplySlopeEffect already reads well, so it stays too.

A test should pin down the boundary cases above:
- hover progress already at 1 and at 0;
- coast friction from 0, from a negative speed, and from just above coastMin for both engine and cart;
- the magic-rail accel at -0.1, 1.5 and 3.1, at speeds below and above 8;
- TestPoweredRailState at speeds 2 and 5 on a powered rail.

In every case the results should match the present behaviour value for value.

@@ -128,25 +128,11 @@
         // empties in about an eighth; both ends are clamped.
         if (hoverTarget)
         {
-            if (hoverAnimationProgress < 1.0f)
-            {
-                hoverAnimationProgress += TimeManager.deltaGameTime * 3;
-                if (hoverAnimationProgress > 1.0f)
-                {
-                    hoverAnimationProgress = 1.0f;
-                }
-            }
+            hoverAnimationProgress = Mathf.Min(hoverAnimationProgress + TimeManager.deltaGameTime * 3, 1.0f);
         }
         else
         {
-            if (hoverAnimationProgress > 0)
-            {
-                hoverAnimationProgress -= TimeManager.deltaGameTime * 8;
-                if (hoverAnimationProgress < 0)
-                {
-                    hoverAnimationProgress = 0;
-                }
-            }
+            hoverAnimationProgress = Mathf.Max(hoverAnimationProgress - TimeManager.deltaGameTime * 8, 0f);
         }
     }
 
@@ -427,13 +413,10 @@
             // per step; a steep downhill value of 3.1 is kept as it is.
             if (pathStructure.type == StructureType.RailMagic)
             {
-                if (accel < 0)
-                {
-                    accel = 0;
-                }
-                if ((currentMoveSpeed < magicRailTargetSpeed) && (accel < magicRailAcceleration))
-                {
-                    accel = magicRailAcceleration;
+                accel = Mathf.Max(accel, 0f);
+                if (currentMoveSpeed < magicRailTargetSpeed)
+                {
+                    accel = Mathf.Max(accel, magicRailAcceleration);
                 }
             }
             currentMoveSpeed += accel * effectAmount;
@@ -472,11 +455,7 @@
             {
                 float powerContribution = Mathf.Clamp(targetFueledSpeed - currentMoveSpeed, 0, maxFuelAcceleration);
                 fuelConsumptionRate = powerContribution;
-                currentMoveSpeed += powerContribution;
-                if (currentMoveSpeed > targetFueledSpeed)
-                {
-                    currentMoveSpeed = targetFueledSpeed;
-                }
+                currentMoveSpeed = Mathf.Min(currentMoveSpeed + powerContribution, targetFueledSpeed);
             }
         }
     }
@@ -488,12 +467,9 @@
     public void TestPoweredRailState()
     {
         Structure structure = terrainNode.GetPathStructure();
-        if (currentMoveSpeed < 3.0f)
-        {
-            if ((structure is Rail rail) && rail.isRotationalPowerSupplied)
-            {
-                currentMoveSpeed = 3.0f;
-            }
+        if ((structure is Rail rail) && rail.isRotationalPowerSupplied)
+        {
+            currentMoveSpeed = Mathf.Max(currentMoveSpeed, poweredRailMinimumSpeed);
         }
     }
 
@@ -558,18 +534,8 @@
     /// </summary>
     protected override void ApplyCoastFriction()
     {
-        if (currentMoveSpeed > 0)
-        {
-            currentMoveSpeed -= TimeManager.deltaGameTime * 0.5f;
-            if (currentMoveSpeed <= 0)
-            {
-                currentMoveSpeed = 0;
-            }
-        }
-        if (currentMoveSpeed <= coastMin)
-        {
-            currentMoveSpeed = coastMin;
-        }
+        currentMoveSpeed = Mathf.Max(currentMoveSpeed - TimeManager.deltaGameTime * 0.5f, 0f);
+        currentMoveSpeed = Mathf.Max(currentMoveSpeed, coastMin);
     }
 
     public override void CalcOverlayState()
